The server window can connect without asking the user, but the server it picks is always the first one added. A caller who wants another default has to control the order in which servers arrive. Let the caller name the preferred server. The automatic pick should give that server a limited, adjustable time to appear, five seconds unless told otherwise, then settle for the first server, or for the first one to appear if the list is still empty. A server the user picks during that wait must stand. With no preferred name, everything behaves as it does today.

The window has a mode in which the user is not asked to choose. With IsNoSelect set, Update flips isConnected to true and calls ConnectDefaultServer, which looks through the container for the ServerInfoPnl whose Order is 0. That row's name, host and port go into UserInfo, the close event is raised and the window is disabled. The default is therefore purely a matter of position: whichever server is added first wins.

The index passed to SetSiPnl is the number of ServerInfoPnl rows already present, so a caller can influence the default only by adding servers in a particular order. That is an awkward way to express a preference. The display order and the default are separate concerns, and servers may well arrive in an order the caller does not control. Each row already carries a ServerName, which is what gets copied into UserInfo, so the name is the natural key for saying which server is wanted.

I add a DefaultServerName property beside IsNoSelect. It is null unless a caller sets it, and null or empty means that no preference exists. ConnectDefaultServer tries the name first and falls back to the existing Order 0 lookup when nothing matches. The comparison is a plain string equality, so it is case sensitive. The row's ServerName probably holds exactly the name given to AddServerList, since pName is what goes into building the row, but that lives in the panel class and is worth confirming.

Take two rows, "Alpha" at Order 0 and "Beta" at Order 1. Today ConnectDefaultServer always copies Alpha's values into UserInfo, whatever the caller would like. With DefaultServerName set to "Beta", the named lookup returns the second row and Beta's values are copied instead. With the name set to "Gamma", the lookup returns null and the Order 0 predicate yields Alpha again, and the same happens with no name at all.

A name alone is not enough for the automatic mode. Update spends its single chance on the first frame where IsNoSelect is true, because isConnected is set before the lookup runs. If Alpha is listed by then and Beta arrives a moment later, the preference would be silently lost. So the automatic pick has to be able to hold off while the preferred server is missing, and that is the one piece of timing I bring in.

The wait needs a limit, because a preferred server may be offline or renamed, and a window that promises not to ask the user must not hang while other servers are available. I keep a running total of gameTime.ElapsedGameTime.TotalSeconds and compare it with a DefaultServerWaitSeconds property, which the constructor sets to 5. Using the game's own elapsed time avoids a separate timer and means that only frames in which the window is actually updated are counted.

Suppose Alpha is listed, Beta is preferred and each Update reports two elapsed seconds, exaggerated to keep the sums short. The total goes 2, 4, 6, and the third Update passes the limit of 5 and connects to Alpha. If Beta is added between the second and third Update, the third finds it by name before touching the total and connects to Beta. Setting the wait to 0 settles for the first row on the first Update, provided a row exists.

The empty list needs separate thought. The Order 0 lookup uses First, which throws when nothing matches, so the null check after it never sees a null from that call. Without a preferred name I leave that exactly as it is, because changing it is a different decision. With a name, expiry of the wait also requires at least one ServerInfoPnl to be present, so an empty list simply keeps the automatic pick pending until some row turns up.

A direct call to ConnectDefaultServer does not wait. A caller who invokes it is asking for a connection now, so it takes the named row if that is listed and the Order 0 row otherwise. I know that the test fixture calls it with no arguments and that the game builds the window with two constructor arguments; neither signature moves, and neither of those callers sets a preferred name there.

The wait also opens a gap that does not exist when the pick happens immediately. Update continues into base.Update while the preferred server is missing, so a click on a row can probably still land. If a user clicks Alpha during the wait and Beta then appears, a later Update could overwrite that choice with Beta and raise the close event a second time. Disabling the window may stop further updates, but that depends on whoever drives them, and I do not want the correctness of the choice to hang on it.

For that reason the click handler and ConnectDefaultServer both go through one private SelectServer method. Today they hold the same five steps twice. The shared method also marks isConnected when IsNoSelect is on and a preferred name is set, so any completed choice ends a pending wait. I keep the condition that narrow on purpose: without a preferred name, a click or a direct call leaves isConnected alone, just as at present. The order of copying into UserInfo, raising the close event and then disabling the window is kept.

Locking matters more once lookups repeat over several frames. The header comment says that AddServerList appends rows under a lock, which suggests that rows can come from another thread. The new lookups take the lock on the container's Controls collection, so a row being appended cannot disturb the enumeration. SelectServer runs after that lock is released, so handlers of the close event do not execute while it is held.

I consider moving the preferred server to the top of the list and giving it Order 0, since the existing lookup would then just work. It would change what the user sees and require repositioning rows that are already placed by index. A flag argument on AddServerList is another option, but it makes every caller that adds servers responsible for the preference, and it cannot tell the window that a preferred server is still expected. A property on the window says both things in one place.

Tests should pin the named pick with the preferred row at Order 1, the fallback for an unknown name, and the unchanged Order 0 pick with no name set. For the automatic mode they should feed chosen elapsed times and check three cases: the preferred row arriving before the limit, the limit passing with only another row listed, and the limit passing with no rows, where nothing is picked until one arrives. One more should choose a row during the wait, then add the preferred server and update again, and expect UserInfo to keep the user's choice. The comments that describe the first row as the default unconditionally, or promise a pick on the next Update, have to be reworded too.

@@ -2,7 +2,8 @@
  * A window that lists servers as stacked ServerInfoPnl rows. AddServerList appends a row under a
  * lock, grows the container and window to fit, and then raises AddControl. Clicking a row copies
  * its name, host and port into UserInfo, raises the close event and disables the window. When
- * IsNoSelect is set, the first Update picks the Order 0 row automatically.
+ * IsNoSelect is set, Update picks the default row automatically. That is the Order 0 row, unless
+ * DefaultServerName names another one; Update then waits a limited time for it to be listed.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +34,23 @@
         private Panel serverEntryContainerPnl;
 
         /// <summary>
-        /// When true, the user is not asked to choose, and the default server is picked once on the
-        /// next Update.
+        /// When true, the user is not asked to choose, and the default server is picked once. This
+        /// happens on the next Update, or later if DefaultServerName is set but not listed yet.
         /// </summary>
         public bool IsNoSelect { get; set; }
+
+        /// <summary>
+        /// Name of the server to prefer as the default. When it is null or empty, or no row has this
+        /// name, the first server added is the default.
+        /// </summary>
+        public string DefaultServerName { get; set; }
+
+        /// <summary>
+        /// How many seconds the automatic pick waits for DefaultServerName to be listed before it
+        /// settles for the first server. Not used when DefaultServerName is null or empty.
+        /// </summary>
+        public double DefaultServerWaitSeconds { get; set; }
+
         public ServerSelectWindow(Dictionary<string, Texture2D> dicImage, Dictionary<string, SpriteFont> dicFont, Hashtable htEffect = null)
             : base(dicImage, dicFont, htEffect)
         {
@@ -49,6 +63,8 @@
             this.serverEntryContainerPnl.OnCursorBackColor = Color.White;
 
             this.Controls.Add(this.serverEntryContainerPnl);
+
+            this.DefaultServerWaitSeconds = 5;
         }
 
         public override void LoadContent()
@@ -71,7 +87,8 @@
                 {
                     int cnt = 0;
                     // The number of rows already present is the new row's index. The first server
-                    // gets 0, which also makes it the default for ConnectDefaultServer.
+                    // gets 0, which also makes it the default for ConnectDefaultServer unless
+                    // DefaultServerName matches another row.
                     cnt= this.serverEntryContainerPnl.Controls.Count(r => r is ServerInfoPnl);
                     
                     pnl = this.SetSiPnl(cnt, pName, pTitle, serverHost, port);
@@ -109,27 +126,54 @@
 
             pnl.MouseClick += (s, e) =>
             {
-                UserInfo.ServerName = (s as ServerInfoPnl).ServerName;
-                UserInfo.ServerHost = (s as ServerInfoPnl).ServerHost;
-                UserInfo.Port = (s as ServerInfoPnl).Port;
-                OnCloseWindow(null);
-                this.IsEnabled = false;
+                this.SelectServer(s as ServerInfoPnl);
             };
             return pnl;
         }
 
+        private void SelectServer(ServerInfoPnl pnl)
+        {
+            // A choice made while Update still waits for DefaultServerName ends that wait, so the
+            // automatic pick cannot replace it later.
+            if (this.IsNoSelect && !string.IsNullOrEmpty(this.DefaultServerName))
+                this.isConnected = true;
+
+            UserInfo.ServerName = pnl.ServerName;
+            UserInfo.ServerHost = pnl.ServerHost;
+            UserInfo.Port = pnl.Port;
+            OnCloseWindow(null);
+            this.IsEnabled = false;
+        }
+
+        /// <summary>
+        /// Returns the row named by DefaultServerName, or null when no name is set or no row has it.
+        /// Call it while holding the lock on the container's Controls.
+        /// </summary>
+        private ServerInfoPnl FindNamedDefaultPnl()
+        {
+            if (string.IsNullOrEmpty(this.DefaultServerName))
+                return null;
+
+            return this.serverEntryContainerPnl.Controls.OfType<ServerInfoPnl>().FirstOrDefault(r => r.ServerName == this.DefaultServerName);
+        }
+
         public void ConnectDefaultServer()
         {
-            // Selects the row with Order 0, which is the first server added.
-            ServerInfoPnl defaultPnl = this.serverEntryContainerPnl.Controls.First(c => c is ServerInfoPnl && (c as ElementPanel).Order == 0) as ServerInfoPnl;
-
+            ServerInfoPnl defaultPnl = null;
+            lock (this.serverEntryContainerPnl.Controls)
+            {
+                defaultPnl = this.FindNamedDefaultPnl();
+                if (defaultPnl == null)
+                {
+                    // Falls back to the row with Order 0, which is the first server added.
+                    defaultPnl = this.serverEntryContainerPnl.Controls.First(c => c is ServerInfoPnl && (c as ElementPanel).Order == 0) as ServerInfoPnl;
+                }
+            }
+
+            // The close event is raised outside the lock.
             if (defaultPnl != null)
             {
-                UserInfo.ServerName = defaultPnl.ServerName;
-                UserInfo.ServerHost = defaultPnl.ServerHost;
-                UserInfo.Port = defaultPnl.Port;
-                OnCloseWindow(null);
-                this.IsEnabled = false;
+                this.SelectServer(defaultPnl);
             }
         }
         /// <summary>
@@ -137,9 +181,32 @@
         /// every frame.
         /// </summary>
         bool isConnected = false;
+
+        /// <summary>
+        /// Seconds the automatic pick has waited so far for DefaultServerName to be listed.
+        /// </summary>
+        double defaultServerWaited = 0;
+
+        private bool IsDefaultServerReady(GameTime gameTime)
+        {
+            if (string.IsNullOrEmpty(this.DefaultServerName))
+                return true;
+
+            lock (this.serverEntryContainerPnl.Controls)
+            {
+                if (this.FindNamedDefaultPnl() != null)
+                    return true;
+
+                this.defaultServerWaited += gameTime.ElapsedGameTime.TotalSeconds;
+                // Once the time is up any row will do, but there has to be one to fall back to.
+                return this.defaultServerWaited >= this.DefaultServerWaitSeconds
+                    && this.serverEntryContainerPnl.Controls.Any(r => r is ServerInfoPnl);
+            }
+        }
+
         public override void Update(Rectangle mouseRect, GameTime gameTime)
         {
-            if (IsNoSelect && !isConnected)
+            if (IsNoSelect && !isConnected && IsDefaultServerReady(gameTime))
             {
                 isConnected = true;
                 ConnectDefaultServer();
